One incomplete channel record can mislead users or break the module's channel grid. A channel with no IOType is shown as write-only, although nothing says so, and an OPC value that is null or not a boolean throws while its row is built. Leave the direction empty when IOType is missing or blank. Treat null OPC as No. Leave unreadable OPC empty, log it, and still list the channel.

Two cells in each row trust the channel record more than they should. The direction cell compares IOType with ChannelIOTypeEnum.InputTypeStr and sends everything else to WriteOnlyText, and the comment there says outright that a missing IOType goes the same way. The OPC cell reads its field with Value<bool>, which gives false for an absent field but has no answer for a JSON null or for text that is not a boolean. In those cases the conversion throws.

The second fault does more harm. The exception leaves the code that builds the row, so the bad channel and probably every channel after it never reach the grid. The tree node that owns this control calls RenderUI directly, so the exception probably surfaces there too, though I still have to check what handles it. The first fault is quieter: a channel whose direction is unknown is presented as write-only, and a reader has no way to tell it from a real one.

For the direction I keep the InputTypeStr comparison first and let WriteOnlyText apply only when IOType holds something other than white space. The name value starts as null, so a missing or blank IOType leaves the cell empty. Showing the raw code for unfamiliar values is tempting, but I do not know every code the server sends, and the present comment promises that the raw code never reaches the cell. A non-blank value other than the input code therefore still reads as write-only.

For OPC I read a nullable bool and fall back to false. An absent field gives NoText today and I keep that, because a sender may well omit a false flag; an explicit null says no more than an absent field, so it gets the same answer. Text such as "abc" is different: something was sent and it cannot be understood, so neither label is honest. I catch the failure around that conversion alone, log it the way the file logs other errors, and leave the cell empty. Skipping the whole row would hide a channel whose name and data type may be perfectly good. Wrapping the entire loop would still lose the remaining channels.

A record with no IOType and OPC set to "abc" now gets WriteOnlyText in the direction cell and then fails with a FormatException. With the change both cells are empty and the row goes on to the next cell. A record with OPC null fails today with an InvalidCastException and will show NoText. A test should pin those cases, plus a blank IOType, the input code giving ReadOnlyText, another non-blank code giving WriteOnlyText, and OPC true, false and absent giving YesText, NoText and NoText. It should also place a valid channel after the malformed one and check that both are listed.

@@ -116,15 +116,16 @@
                 dataTypeTextBoxCell.Value = dataTypeValue;
                 dataGridViewRow.Cells.Insert(1, dataTypeTextBoxCell);
 
-                string IOTypeNameValue = IOType;
-                // Only a value equal to ChannelIOTypeEnum.InputTypeStr shows ReadOnlyText; every
-                // other value, including a missing IOType (null), shows WriteOnlyText, so the raw
-                // code never reaches the cell.
+                string IOTypeNameValue = null;
+                // A value equal to ChannelIOTypeEnum.InputTypeStr shows ReadOnlyText and any other
+                // non-blank value shows WriteOnlyText, so the raw code never reaches the cell. A
+                // missing or blank IOType tells nothing about the direction and leaves the cell
+                // empty.
                 if (IOType == ChannelIOTypeEnum.InputTypeStr)
                 {
                     IOTypeNameValue = ReadOnlyText;
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(IOType))
                 {
                     IOTypeNameValue = WriteOnlyText;
                 }
@@ -167,15 +168,17 @@
                 channelTypeTextBoxCell.Value = channelTypeNameValue;
                 dataGridViewRow.Cells.Insert(3, channelTypeTextBoxCell);
 
-                bool OPCValue = channelToken.Value<bool>("OPC");
+                // An absent or null OPC counts as false. A value that cannot be read as a boolean
+                // leaves the cell empty, so one bad channel does not stop the rest of the list.
                 string OPCString = null;
-                if (OPCValue)
-                {
-                    OPCString = YesText;
-                }
-                else
-                {
-                    OPCString = NoText;
+                try
+                {
+                    bool OPCValue = channelToken.Value<bool?>("OPC") ?? false;
+                    OPCString = OPCValue ? YesText : NoText;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "通道的OPC值无法识别");
                 }
                 var OPCTextBoxCell = new DataGridViewTextBoxCell();
                 OPCTextBoxCell.Value = OPCString;
